In the phase editor, each text box silently stops accepting input at its character limit, so a long reminder or questionnaire gets cut off without the user knowing why. Show beside each field's caption how much of the limit is used, updating as the text changes.

Salvar copies txtDescricao.Text, txtQuestionario.Text and the reminder text straight into the record, and the comment above those assignments says each box is capped at 255 characters. Nothing in the constructor connects that cap to anything the user sees: it only calls InitializeComponent. Someone typing a long questionnaire reaches character 255, further keys do nothing, and the phase is saved with whatever fit. The limit itself is reasonable; what is missing is any sign of it.

I want the count in the label that already belongs to each box, so the form needs no extra controls or layout. One small helper takes a box and its label, remembers the caption, and rewrites the label on every TextChanged. It reads the limit from campo.MaxLength instead of repeating 255, so the display follows the box if the cap changes. A warning inside Salvar would come too late, because by then the excess is already lost. Wiring it in the constructor, right after InitializeComponent, means it is in place before ProgAcompEditorFrm assigns ProgAcompFaseEdit, and the parameterless constructor stays as that caller uses it.

With a caption of "Questionário " and an empty box, the label today stays "Questionário " whatever is typed. With the helper it starts as "Questionário (0/255)", and after typing "Dor?" it reads "Questionário (4/255)". The Trim keeps a caption that ends in a space from producing a double gap. At the cap it reads 255/255, which explains why typing stops. MaxLength restricts typing, not assignment, so a stored text of 300 characters would show 300/255; I think that is honest and leave it. A line break in a multi-line box counts as two characters.

What Salvar returns does not change, since only label text is touched; I just extend its comment to mention the count. The labels have to grow with the longer caption, which they probably do through auto-sizing, but that should be checked on screen. A test should pin the initial 0/255 on all four labels, the count after assigning Text, and that clearing the box brings it back to 0 without the caption accumulating earlier counts.

@@ -37,7 +37,7 @@
             var progAcompFasePst = ProgAcompFaseEdit ?? new ProgAcompFasePst();
 
             // Text is taken as typed, with no trimming or empty check here. The designer caps each
-            // text box at 255 characters.
+            // text box at 255 characters, and the label of each box shows how many are in use.
             progAcompFasePst.Descricao = txtDescricao.Text;
             progAcompFasePst.Questionario = txtQuestionario.Text;
             progAcompFasePst.LembreteAluno = txtLembreteAluno.Text;
@@ -109,9 +109,28 @@
         public ProgAcompEditorFaseFrm()
         {
             InitializeComponent();
+            ExibirContador(txtDescricao, lblDescricao);
+            ExibirContador(txtQuestionario, labelCmp2);
+            ExibirContador(txtLembreteAluno, labelCmp3);
+            ExibirContador(txtLembreteProfessor, labelCmp4);
         }
 
         #endregion
+
+        /// <summary>
+        /// Exibe no rótulo a quantidade de caracteres usados e o limite do campo.
+        /// </summary>
+        /// <param name="campo">Campo de texto acompanhado.</param>
+        /// <param name="rotulo">Rótulo que recebe o contador.</param>
+        private static void ExibirContador(Library.Components.Windows.Common.TextBoxCmp campo, Library.Components.Windows.Common.LabelCmp rotulo)
+        {
+            // The caption is kept apart so that each update starts from it, not from the last count.
+            var titulo = rotulo.Text.Trim();
+            EventHandler atualizar = (sender, e) => rotulo.Text = titulo + " (" + campo.Text.Length + "/" + campo.MaxLength + ")";
+            campo.TextChanged += atualizar;
+            atualizar(campo, EventArgs.Empty);
+        }
+
         #region DESIGNER
 
         /// <summary>
